Asami's room and the bathroom are put together differently from the other rooms of the home. Their setup is split between the code for the home as a whole and separate object code, so neither room can be read or changed in one place. Across all rooms, the wiring of an object part's sprites and hint balloon is spelled out by hand each time and is easy to get wrong. Make every room and part follow one pattern. Asami's window should also have a sprite for every time of day, not only the five it lists. Everything else must stay as it is.

The home has two styles of room. The living room, kitchen and player room are each a single call taking the home, while Asami's room and the bathroom are written out inside the method that builds the home, with their set points, lists, registration and doors. Their furniture is then handed to `AsamiRoomObjects` and `BathRoomObjects`, which sit among the sprite and balloon helpers. Anyone who wants to know what is in the bathroom has to read two distant places and keep `bathRoom` in one and `room` in the other straight.

The second problem is the wiring of an interactive part. Each one needs a renderer, a normal sprite table, a highlighted table and a balloon. Today that takes a three-way deconstruction from `PartSprites` followed by a separate `Bubble` assignment, and the full path to the part is repeated in every position. The dirty washer is a fair example: `washer._dirtyWasher` appears four times in the sprite line and twice more in the balloon line. A copied block with one path left unchanged would still compile if the types line up, and it would dress the wrong part without any complaint.

The third is the window in Asami's room. It fills its sprite table from its own array of Morning, Noon, Afternoon, Evening and Night, and the comment beside it admits that a time missing from the array has no sprite, while `PartSprites` walks every `TimeID` value. Both the window and the living room lamp are `TimelyRefresh` components, so there is no reason for the window to keep a private list that has to be remembered whenever the enum grows.

So I give Asami's room and the bathroom their own methods, each taking the home, and let each one build its room from the first component to the last spot object. The home method is then left with its own tables and five calls in a row. The two object methods fold into the room methods. They serve only as the second half of those rooms, and I expect no other caller, though the class is partial, so a quick search for both names is worth doing before I finish.

For the parts I add a small helper, `HintPart`, which calls `PartSprites`, then `Bubble` on the same part, and returns all four results as a tuple. A caller takes them apart in one statement. Where the part hangs off a container, I keep it in a local such as `dirtyTable` or `messyBed`, assigned in the same statement as the container's field, so the long path is written once and the four targets read as one short name.

I considered going further and having a generic helper create the part and fill its fields itself. That needs a shared base type or interface that exposes the four fields, and nothing in these lines says that `DirtyTable`, `GlitchTV` and `MessFoxPlush` have one. Passing the fields by reference would demand exact field types, where deconstruction only needs the same conversions that already work. The tuple keeps to the idiom the code already has.

I also leave `PartSprites` as it is instead of making it return a balloon. The normal player bed takes sprites but no balloon, and the window needs only the normal set. Folding the balloon into `PartSprites` would give those objects a child they do not have today. The opposite case exists too: the space ship, the galaxy star and the normal pan have a balloon and no sprite tables, so they go on calling `Bubble` directly.

Order matters more than it seems, because it decides the order of children. In the bathroom the set points come first, then `DayLight` and `NightLight`, then the door, then registration, then the washer and the basin, and I keep that sequence. In Asami's room the window still follows registration and precedes the bed. `HintPart` makes the renderer before the balloon, just as the two separate statements do now. Asami's room and the bathroom are still the first two rooms built.

The bathroom door is currently three statements that do by hand what `Door` does: a `MovePoint` named `Door`, target spot `SpotID.Home`, and `(int)RoomID.LivingRoom` as the sector. Calling `Door(room.transform, "Door", RoomID.LivingRoom)` yields the same object with the same target, so the special case and the comment apologising for it both go.

Take the washer as a concrete input. Under the present lines, `DirtyWasher` ends up with a renderer, two tables and a balloon through two statements, `NormalWasher` is inactive, and the washer is interactable. Under the new lines one statement fills the same four fields from the same two helpers, the normal part is still hidden, and the washer is still flagged. The bathroom's spot list still holds the washer and then the basin. The only difference is that both go in together after both exist, and nothing between the two reads that list.

The window is the one place where the result may differ. For `TimeID.Night` it has a sprite named `WindowNight` today, and it should get the same name from `PartSprites`, since the object is called `Window`. For any `TimeID` value outside the five, the present table has no entry and the new one does. If the enum holds exactly those five, the content is unchanged. The highlighted set is thrown away, so the window gains no highlighted look.

The flags need care, because the code uses both `Interactable` and `_interactable`, and the property may do more than set the field. I keep whichever form each object uses now: the property on Asami's bed, the plush, the ship, the star and the washer, and the field on the basin and its dirty part. The chair stays unflagged and keeps its own animator and renderer. The normal parts of Asami's bed and plush stay active, unlike the normal washer and basin, which start hidden. Evening those out would change the starting state and is a separate question.

Other scene code relies on these helpers. The second-floor hallway, the toilet and another bedroom are registered through `Room` and use `Door` for their exits, and many objects elsewhere take a balloon from `Bubble`, one of them going on to its game object. I therefore leave those signatures and return types alone, as well as the entry point that builds the home from its parent transform.

A test should build the home and check the child names of Asami's room and the bathroom in order, the bathroom door's target spot and sector, and the spot lists: bed, plush, ship, star, chair in one room, and washer, basin in the other. It should check that each hinted part has its own renderer, both tables and a balloon parented to that same part, as this is the mistake the old wiring invites. Finally, it should walk every `TimeID` value and require a window sprite whose name begins with `Window`.

@@ -3,9 +3,11 @@
  * mini-map and five rooms (Asami's room, bathroom, living room, kitchen, player room). Room
  * registers each room in two places under its RoomID: the home's room table and the mini-map.
  * Doors are MovePoints aimed at SpotID.Home with a room's number as sector, so moving between
- * rooms is a sector change inside one spot. Room objects get two-state children whose per-time
- * sprites come from PartSprites and whose hint balloons come from Bubble. PlayerRoom reaches two
- * levels up from the Home to find Canvas for its puzzle game.
+ * rooms is a sector change inside one spot. Each room is built whole by one method: its lists and
+ * doors, its registration, then its objects. Room objects get two-state children; a part that
+ * calls for the player takes its per-time sprites and hint balloon together from HintPart, which
+ * joins PartSprites and Bubble. PlayerRoom reaches two levels up from the Home to find Canvas for
+ * its puzzle game.
  */
 using System.Collections.Generic;
 using Obmelia.PlayScene;
@@ -41,39 +43,10 @@
             home._miniMap._miniMapSectors = new SerializedDictionary<RoomID, MiniMapSector>();
             home._rooms = new SerializedDictionary<RoomID, HomeRoom>();
 
-            var asamiRoom = Add<HomeAsamiRoom>(home.transform, "AsamiRoom");
-            // Every room gets the same two set points, children named In and Out, keyed by
-            // SetPointID.
-            asamiRoom._setPoints = SetPoints(asamiRoom.transform);
-            asamiRoom._sortableObjects = new List<SortingGroup>();
-            asamiRoom._spotObjects = new List<SpotObject>();
-            asamiRoom._fadeRenderers = new List<SpriteRenderer>();
-            Room(home, RoomID.AsamiRoom, asamiRoom, "Asami's Room");
-            // The window swaps its sprite by time of day. It lists five times explicitly, unlike
-            // PartSprites, which walks every TimeID value; a time missing from this list has no
-            // window sprite.
-            var window = Add<TimelyRefresh>(asamiRoom.transform, "Window");
-            window._spriteRenderer = window.gameObject.AddComponent<SpriteRenderer>();
-            window._timeSprites = new SerializedDictionary<TimeID, Sprite>();
-            foreach (var time in new[] { TimeID.Morning, TimeID.Noon, TimeID.Afternoon, TimeID.Evening, TimeID.Night })
-                window._timeSprites[time] = new Sprite { name = "Window" + time };
-            AsamiRoomObjects(asamiRoom);
-
-            var bathRoom = Add<HomeBathRoom>(home.transform, "BathRoom");
-            bathRoom._setPoints = SetPoints(bathRoom.transform);
-            bathRoom._spotObjects = new List<SpotObject>();
-            bathRoom._shiningObjects = new List<ShiningObjectBase>();
-            // The bathroom's fade renderers are its two light layers, DayLight and NightLight; the
-            // other rooms start with empty fade lists.
-            bathRoom._fadeRenderers = new List<SpriteRenderer> { Add<SpriteRenderer>(bathRoom.transform, "DayLight"), Add<SpriteRenderer>(bathRoom.transform, "NightLight") };
-            // This door is built the way Door builds one: target SpotID.Home, with the living
-            // room's number as the sector.
-            bathRoom._livingRoomMovePoint = Add<MovePoint>(bathRoom.transform, "Door");
-            bathRoom._livingRoomMovePoint._targetSpot = SpotID.Home;
-            bathRoom._livingRoomMovePoint._targetSector = (int)RoomID.LivingRoom;
-            Room(home, RoomID.BathRoom, bathRoom, "Bathroom");
-            BathRoomObjects(bathRoom);
-
+            // Each room is built whole by its own method; the order here is the rooms' order under
+            // the home.
+            AsamiRoom(home);
+            BathRoom(home);
             LivingRoom(home);
             Kitchen(home);
             PlayerRoom(home);
@@ -106,6 +79,83 @@
             sector._selectImage = Add<Image>(sector.transform, "Select");
             sector._nameText = Label(sector.transform, "Name", label);
             home._miniMap._miniMapSectors.Add(id, sector);
+        }
+
+        static void AsamiRoom(Home home)
+        {
+            var room = Add<HomeAsamiRoom>(home.transform, "AsamiRoom");
+            // Every room gets the same two set points, children named In and Out, keyed by
+            // SetPointID.
+            room._setPoints = SetPoints(room.transform);
+            room._sortableObjects = new List<SortingGroup>();
+            room._spotObjects = new List<SpotObject>();
+            room._fadeRenderers = new List<SpriteRenderer>();
+            Room(home, RoomID.AsamiRoom, room, "Asami's Room");
+
+            // The window swaps its sprite by time of day. Like the living room's lamp it has no
+            // highlighted look, so the highlighted set is discarded.
+            var window = Add<TimelyRefresh>(room.transform, "Window");
+            (window._spriteRenderer, window._timeSprites, _) = PartSprites(window);
+
+            // The bed and the plush have a normal and a messy part. Only the messy part gets
+            // sprites and a balloon; the normal part is added bare.
+            var bed = Add<AsamiBed>(room.transform, "AsamiBed");
+            bed._normalAsamiBed = Add<NormalAsamiBed>(bed.transform, "NormalAsamiBed");
+            var messyBed = bed._messyAsamiBed = Add<MessyAsamiBed>(bed.transform, "MessyAsamiBed");
+            (messyBed._spriteRenderer, messyBed._normalSprites, messyBed._highlightSprites, messyBed._bubble) = HintPart(messyBed);
+            bed.Interactable = true;
+
+            var plush = Add<FoxPlush>(room.transform, "FoxPlush");
+            plush._normalFoxPlush = Add<NormalFoxPlush>(plush.transform, "NormalFoxPlush");
+            var messPlush = plush._messFoxPlush = Add<MessFoxPlush>(plush.transform, "MessFoxPlush");
+            (messPlush._spriteRenderer, messPlush._normalSprites, messPlush._highlightSprites, messPlush._bubble) = HintPart(messPlush);
+            plush.Interactable = true;
+
+            // The ship and the star have a balloon but no per-time sprites.
+            var ship = Add<AsamiRoomSpaceShip>(room.transform, "AsamiRoomSpaceShip");
+            ship._bubble = Bubble(ship.transform);
+            ship.Interactable = true;
+            var star = Add<AsamiRoomGalaxyStar>(room.transform, "AsamiRoomGalaxyStar");
+            star._bubble = Bubble(star.transform);
+            star.Interactable = true;
+
+            // The chair is drawn by its own Animator and renderer rather than by per-time sprites,
+            // and it is not flagged interactable here.
+            var chair = Add<AsamiRoomChair>(room.transform, "AsamiRoomChair");
+            chair._animator = chair.gameObject.AddComponent<Animator>();
+            chair._chairRenderer = chair.gameObject.AddComponent<SpriteRenderer>();
+            room._spotObjects.AddRange(new SpotObject[] { bed, plush, ship, star, chair });
+        }
+
+        static void BathRoom(Home home)
+        {
+            var room = Add<HomeBathRoom>(home.transform, "BathRoom");
+            room._setPoints = SetPoints(room.transform);
+            room._spotObjects = new List<SpotObject>();
+            room._shiningObjects = new List<ShiningObjectBase>();
+            // The bathroom's fade renderers are its two light layers, DayLight and NightLight; the
+            // other rooms start with empty fade lists.
+            room._fadeRenderers = new List<SpriteRenderer> { Add<SpriteRenderer>(room.transform, "DayLight"), Add<SpriteRenderer>(room.transform, "NightLight") };
+            room._livingRoomMovePoint = Door(room.transform, "Door", RoomID.LivingRoom);
+            Room(home, RoomID.BathRoom, room, "Bathroom");
+
+            // The washer and the basin start dirty: the normal part is hidden and the dirty part
+            // has the sprites and the balloon.
+            var washer = Add<Washer>(room.transform, "Washer");
+            washer._normalWasher = Add<NormalWasher>(washer.transform, "NormalWasher");
+            washer._normalWasher.gameObject.SetActive(false);
+            var dirtyWasher = washer._dirtyWasher = Add<DirtyWasher>(washer.transform, "DirtyWasher");
+            (dirtyWasher._spriteRenderer, dirtyWasher._normalSprites, dirtyWasher._highlightSprites, dirtyWasher._bubble) = HintPart(dirtyWasher);
+            washer.Interactable = true;
+
+            var basin = Add<Basin>(room.transform, "Basin");
+            basin._normalBasin = Add<NormalBasin>(basin.transform, "NormalBasin");
+            basin._normalBasin.gameObject.SetActive(false);
+            var dirtyBasin = basin._dirtyBasin = Add<DirtyBasin>(basin.transform, "DirtyBasin");
+            (dirtyBasin._spriteRenderer, dirtyBasin._normalSprites, dirtyBasin._highlightSprites, dirtyBasin._bubble) = HintPart(dirtyBasin);
+            // Both the dirty part and the basin container are flagged interactable.
+            dirtyBasin._interactable = basin._interactable = true;
+            room._spotObjects.AddRange(new SpotObject[] { washer, basin });
         }
 
         static void LivingRoom(Home home)
@@ -143,21 +193,18 @@
             table._normalTable = Add<NormalTable>(table.transform, "NormalTable");
             table._normalTable._cleanTable = Go(table._normalTable.transform, "Clean");
             table._normalTable._dirtyTable = Go(table._normalTable.transform, "Dirty");
-            table._dirtyTable = Add<DirtyTable>(table.transform, "DirtyTable");
-            (table._dirtyTable._spriteRenderer, table._dirtyTable._normalSprites, table._dirtyTable._highlightSprites) = PartSprites(table._dirtyTable);
-            table._dirtyTable._bubble = Bubble(table._dirtyTable.transform);
+            var dirtyTable = table._dirtyTable = Add<DirtyTable>(table.transform, "DirtyTable");
+            (dirtyTable._spriteRenderer, dirtyTable._normalSprites, dirtyTable._highlightSprites, dirtyTable._bubble) = HintPart(dirtyTable);
 
             var tv = Add<TV>(room.transform, "TV");
             tv._normalTV = Add<NormalTV>(tv.transform, "NormalTV");
             tv._normalTV._turnedOnTV = Go(tv._normalTV.transform, "On");
             tv._normalTV._turnedOffTV = Go(tv._normalTV.transform, "Off");
-            tv._glitchTV = Add<GlitchTV>(tv.transform, "GlitchTV");
-            (tv._glitchTV._spriteRenderer, tv._glitchTV._normalSprites, tv._glitchTV._highlightSprites) = PartSprites(tv._glitchTV);
-            tv._glitchTV._bubble = Bubble(tv._glitchTV.transform);
+            var glitchTV = tv._glitchTV = Add<GlitchTV>(tv.transform, "GlitchTV");
+            (glitchTV._spriteRenderer, glitchTV._normalSprites, glitchTV._highlightSprites, glitchTV._bubble) = HintPart(glitchTV);
 
             var floor = Add<LivingRoomDirtyFloor>(room.transform, "LivingRoomDirtyFloor");
-            (floor._spriteRenderer, floor._normalSprites, floor._highlightSprites) = PartSprites(floor);
-            floor._bubble = Bubble(floor.transform);
+            (floor._spriteRenderer, floor._normalSprites, floor._highlightSprites, floor._bubble) = HintPart(floor);
             floor.Interactable = true;
             // Only the container objects (table, TV, floor) are listed as spot objects, not their
             // normal or dirty parts.
@@ -181,13 +228,11 @@
             // The pan starts in its dirty state: the normal part is hidden and DirtyPan stays
             // active.
             pan._normalPan.gameObject.SetActive(false);
-            pan._pantyPan = Add<DirtyPan>(pan.transform, "DirtyPan");
-            (pan._pantyPan._spriteRenderer, pan._pantyPan._normalSprites, pan._pantyPan._highlightSprites) = PartSprites(pan._pantyPan);
-            pan._pantyPan._bubble = Bubble(pan._pantyPan.transform);
+            var dirtyPan = pan._pantyPan = Add<DirtyPan>(pan.transform, "DirtyPan");
+            (dirtyPan._spriteRenderer, dirtyPan._normalSprites, dirtyPan._highlightSprites, dirtyPan._bubble) = HintPart(dirtyPan);
 
             var table = Add<KitchenDirtyTable>(room.transform, "KitchenDirtyTable");
-            (table._spriteRenderer, table._normalSprites, table._highlightSprites) = PartSprites(table);
-            table._bubble = Bubble(table.transform);
+            (table._spriteRenderer, table._normalSprites, table._highlightSprites, table._bubble) = HintPart(table);
             room._spotObjects.AddRange(new SpotObject[] { pan, table });
         }
 
@@ -208,10 +253,9 @@
             (bed._normalPlayerBed._spriteRenderer, bed._normalPlayerBed._normalSprites, bed._normalPlayerBed._highlightSprites) = PartSprites(bed._normalPlayerBed);
             // The normal bed, the messy bed and the container are each flagged interactable.
             bed._normalPlayerBed._interactable = true;
-            bed._pantyPan = Add<MessyPlayerBed>(bed.transform, "MessyPlayerBed");
-            (bed._pantyPan._spriteRenderer, bed._pantyPan._normalSprites, bed._pantyPan._highlightSprites) = PartSprites(bed._pantyPan);
-            bed._pantyPan._bubble = Bubble(bed._pantyPan.transform);
-            bed._pantyPan._interactable = true;
+            var messyBed = bed._pantyPan = Add<MessyPlayerBed>(bed.transform, "MessyPlayerBed");
+            (messyBed._spriteRenderer, messyBed._normalSprites, messyBed._highlightSprites, messyBed._bubble) = HintPart(messyBed);
+            messyBed._interactable = true;
             bed._interactable = true;
 
             var puzzle = Add<Puzzle>(room.transform, "Puzzle");
@@ -219,10 +263,9 @@
             // The puzzle starts empty: the normal puzzle is hidden and EmptyPuzzle, with its
             // balloon, is the visible, clickable part.
             puzzle._normalPuzzle.gameObject.SetActive(false);
-            puzzle._emptyPuzzle = Add<EmptyPuzzle>(puzzle.transform, "EmptyPuzzle");
-            (puzzle._emptyPuzzle._spriteRenderer, puzzle._emptyPuzzle._normalSprites, puzzle._emptyPuzzle._highlightSprites) = PartSprites(puzzle._emptyPuzzle);
-            puzzle._emptyPuzzle._bubble = Bubble(puzzle._emptyPuzzle.transform);
-            puzzle._emptyPuzzle._interactable = true;
+            var emptyPuzzle = puzzle._emptyPuzzle = Add<EmptyPuzzle>(puzzle.transform, "EmptyPuzzle");
+            (emptyPuzzle._spriteRenderer, emptyPuzzle._normalSprites, emptyPuzzle._highlightSprites, emptyPuzzle._bubble) = HintPart(emptyPuzzle);
+            emptyPuzzle._interactable = true;
             room._spotObjects.AddRange(new SpotObject[] { bed, puzzle });
             // home.transform.parent is the parent passed to Home, and its parent must hold a child
             // named Canvas, e.g. Main/Spots/Home with Main/Canvas.
@@ -263,66 +306,7 @@
             return door;
         }
 
-        #region Room objects
-
-        /// <summary>
-        /// Asami's room objects follow the same normal and messy pattern. Only the messy part gets
-        /// sprites and a balloon; the normal part is added bare.
-        /// </summary>
-        static void AsamiRoomObjects(HomeAsamiRoom room)
-        {
-            var bed = Add<AsamiBed>(room.transform, "AsamiBed");
-            bed._normalAsamiBed = Add<NormalAsamiBed>(bed.transform, "NormalAsamiBed");
-            bed._messyAsamiBed = Add<MessyAsamiBed>(bed.transform, "MessyAsamiBed");
-            (bed._messyAsamiBed._spriteRenderer, bed._messyAsamiBed._normalSprites, bed._messyAsamiBed._highlightSprites) = PartSprites(bed._messyAsamiBed);
-            bed._messyAsamiBed._bubble = Bubble(bed._messyAsamiBed.transform);
-            bed.Interactable = true;
-
-            var plush = Add<FoxPlush>(room.transform, "FoxPlush");
-            plush._normalFoxPlush = Add<NormalFoxPlush>(plush.transform, "NormalFoxPlush");
-            plush._messFoxPlush = Add<MessFoxPlush>(plush.transform, "MessFoxPlush");
-            (plush._messFoxPlush._spriteRenderer, plush._messFoxPlush._normalSprites, plush._messFoxPlush._highlightSprites) = PartSprites(plush._messFoxPlush);
-            plush._messFoxPlush._bubble = Bubble(plush._messFoxPlush.transform);
-            plush.Interactable = true;
-
-            var ship = Add<AsamiRoomSpaceShip>(room.transform, "AsamiRoomSpaceShip");
-            ship._bubble = Bubble(ship.transform);
-            ship.Interactable = true;
-            var star = Add<AsamiRoomGalaxyStar>(room.transform, "AsamiRoomGalaxyStar");
-            star._bubble = Bubble(star.transform);
-            star.Interactable = true;
-            var chair = Add<AsamiRoomChair>(room.transform, "AsamiRoomChair");
-            // The chair is drawn by its own Animator and renderer rather than by per-time sprites,
-            // and it is not flagged interactable here.
-            chair._animator = chair.gameObject.AddComponent<Animator>();
-            chair._chairRenderer = chair.gameObject.AddComponent<SpriteRenderer>();
-            room._spotObjects.AddRange(new SpotObject[] { bed, plush, ship, star, chair });
-        }
-
-        static void BathRoomObjects(HomeBathRoom room)
-        {
-            var washer = Add<Washer>(room.transform, "Washer");
-            washer._normalWasher = Add<NormalWasher>(washer.transform, "NormalWasher");
-            // The washer starts dirty: the normal part is hidden and the dirty part keeps sprites
-            // and a balloon.
-            washer._normalWasher.gameObject.SetActive(false);
-            washer._dirtyWasher = Add<DirtyWasher>(washer.transform, "DirtyWasher");
-            (washer._dirtyWasher._spriteRenderer, washer._dirtyWasher._normalSprites, washer._dirtyWasher._highlightSprites) = PartSprites(washer._dirtyWasher);
-            washer._dirtyWasher._bubble = Bubble(washer._dirtyWasher.transform);
-            washer.Interactable = true;
-            room._spotObjects.Add(washer);
-
-            var basin = Add<Basin>(room.transform, "Basin");
-            basin._normalBasin = Add<NormalBasin>(basin.transform, "NormalBasin");
-            basin._normalBasin.gameObject.SetActive(false);
-            basin._dirtyBasin = Add<DirtyBasin>(basin.transform, "DirtyBasin");
-            (basin._dirtyBasin._spriteRenderer, basin._dirtyBasin._normalSprites, basin._dirtyBasin._highlightSprites) = PartSprites(basin._dirtyBasin);
-            basin._dirtyBasin._bubble = Bubble(basin._dirtyBasin.transform);
-            // The chained assignment flags both the dirty part and the basin container as
-            // interactable in one statement.
-            basin._dirtyBasin._interactable = basin._interactable = true;
-            room._spotObjects.Add(basin);
-        }
+        #region Object parts
 
         // An object part's sprite and its normal and highlighted sprites for every time of day
         static (SpriteRenderer, SerializedDictionary<TimeID, Sprite>, SerializedDictionary<TimeID, Sprite>) PartSprites(Component part)
@@ -340,6 +324,15 @@
             return (part.gameObject.AddComponent<SpriteRenderer>(), normal, highlight);
         }
 
+        // A part that calls for the player: the sprites of PartSprites and a hint balloon under the same part
+        static (SpriteRenderer, SerializedDictionary<TimeID, Sprite>, SerializedDictionary<TimeID, Sprite>, InteractBubble) HintPart(Component part)
+        {
+            // Parts with only one of the two call PartSprites or Bubble directly, such as the
+            // normal player bed (no balloon) or the normal pan (no sprites).
+            var (renderer, normal, highlight) = PartSprites(part);
+            return (renderer, normal, highlight, Bubble(part.transform));
+        }
+
         static InteractBubble Bubble(Transform parent)
         {
             // Each balloon is a hidden child named Bubble with an empty Text label, left for its
